The rarity, element, league, leader skill and evosozai tables can only be read one entry at a time, by an id the caller already knows. A screen that wants to show every league, or offer a filter over all elements, has no way to learn what the server sent and can only guess at ids. Let other classes go through each of these five tables in full, in the order the server sent it, without being able to add, remove or replace entries. The existing id lookups must keep working exactly as they do now.

The five tables are private, and the comment over them says that only the id lookups read them. That suits a caller holding an id, such as a unit that knows its rarity. It does not suit a caller that starts from nothing and wants the whole set. The data is already in memory, parsed into typed objects, yet the class offers no way to ask what is there or how many entries exist.

The workaround available today is to probe. Suppose the server sends leagues with ids 1, 2 and 5. A caller that tries every id from 1 to 10 gets three objects and seven nulls, and it has to pick the upper bound blindly. With ids 1, 2, 2 and 5 it does worse: equal ids are all kept but a lookup finds only the first, so the second entry with id 2 can never be reached. Handing out the table itself gives a count of three in the first case and four in the second, in list order, with no guessing.

The smallest answer would be to make the five fields public, as the store menu list just above them already is. I don't want that here. These tables were deliberately kept private, and a public list would let any screen sort it, clear it or assign over it, after which every later lookup would see the damage. A league screen sorting for display is exactly the kind of code that would do this by accident.

Copying the list on each call would also protect it, but it allocates in proportion to the table, and the caller would get no sign that changing the copy has no effect. List already has AsReadOnly, which wraps the same storage in a small ReadOnlyCollection. That type states the intent in the signature, still offers Count, indexing and foreach, and throws NotSupportedException if someone casts it to IList and tries to add. It lives in System.Collections.ObjectModel, so one extra using is needed.

The protection covers the table and not the entries. The objects inside are the same ones the lookups return, so a caller who writes to a field of a league changes it for everyone. That is already the case with an object returned by a lookup, so I accept it and say so in the comment, since the words read-only could otherwise be taken to promise more.

Timing deserves a note as well. A table key in an update replaces the whole list and does not merge into it, so a collection obtained earlier keeps wrapping the previous list. For example, a screen that holds three leagues while an update brings four still sees three until it asks again. This is convenient for a loop in progress, because the list under it is not altered, but a screen that stores the collection could go stale. I put that beside the replacement code and also where the collections are handed out.

Before Init has run or a table has been sent, the list is null and the new calls throw, just as the header says the lookups do. I prefer to keep that one rule for the class over returning an empty collection, which would make a missing setup step look like an empty table. DataMaster keeps its systemData field null until it creates the object, so callers already need to respect a setup order. The header sentence speaks only of lookups and foreach, so it has to be widened to cover both kinds of access.

A test should send a table with ids 5, 1 and 1, then check that the collection has three entries in that order and that its second entry is the very object the lookup for id 1 returns. It should also check that adding through IList throws, and that after a second update the earlier collection still has its old entries while a fresh call shows the new ones. An initialised object with no table sent should give a count of zero. Nothing in the lookups or the parsing changes, so existing callers need no work.

@@ -2,10 +2,12 @@
  * Holds game settings and small master tables read from a parsed JSON dictionary. Init first gives
  * every list and array an empty value. ProcessObject then overwrites only the keys it finds, so a
  * partial update keeps everything it leaves out. Object tables are built through ReadList, and the
- * Get lookups scan the private tables for the first entry whose id matches. Init must have run, or
- * a table was sent, before a lookup; otherwise foreach meets a null list and throws.
+ * Get lookups scan the private tables for the first entry whose id matches. The GetAll methods hand
+ * out a whole private table as a read-only collection. Init must have run, or a table was sent,
+ * before either is used; otherwise the list is null and the call throws.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// The game settings and small master tables that ALL_DATA carries under "system".
@@ -35,7 +37,8 @@
 	public List<storeMenuObject> storeMenu;
 
 	/// <summary>
-	/// These five tables are private and are read only by the id lookups at the end of the class.
+	/// These five tables are private. Other classes read them through the id lookups and the GetAll
+	/// methods at the end of the class, and neither lets a caller add or remove entries.
 	/// </summary>
 	List<rarityDataObject> rarityItems;
 	List<elementDataObject> elementItems;
@@ -139,7 +142,8 @@
 			shieldCrystalCost1 = ToInt(d["shieldCrystalCost1"]);
 
 		// Each table key replaces its whole list rather than merging. Entries with equal ids are
-		// all kept, and the lookups then find the first.
+		// all kept, and the lookups then find the first. A collection that a GetAll method handed
+		// out earlier still shows the old list.
 		if (d.ContainsKey("announceItems"))
 			announceItems = ReadList<announceDataObject>(d["announceItems"]);
 
@@ -197,6 +201,35 @@
 		return r;
 	}
 
+	// The GetAll methods below give a whole table in server order, with entries of equal id all
+	// present. The collection cannot be changed, but its items are the same objects that the
+	// lookups return. An update that sends the table makes a new list, so ask again after one.
+
+	public ReadOnlyCollection<rarityDataObject> GetAllRarities()
+	{
+		return rarityItems.AsReadOnly();
+	}
+
+	public ReadOnlyCollection<elementDataObject> GetAllElements()
+	{
+		return elementItems.AsReadOnly();
+	}
+
+	public ReadOnlyCollection<leagueDataObject> GetAllLeagues()
+	{
+		return leagueItems.AsReadOnly();
+	}
+
+	public ReadOnlyCollection<leaderSkillObject> GetAllLeaderSkills()
+	{
+		return leaderSkillItems.AsReadOnly();
+	}
+
+	public ReadOnlyCollection<evosozaiDataObject> GetAllSozai()
+	{
+		return sozaiItems.AsReadOnly();
+	}
+
 	// The lookups below return null when no entry has the id.
 
 	public rarityDataObject GetRarityObjectByID(int id)
